The validation filter only rejects requests when model binding leaves the model state invalid. When a client sends no body at all to an action that reads its argument from the body, binding leaves the state valid. The action then runs with a null argument and usually fails further in with an unhelpful error. Such requests should get the same 400 Bad Request as other invalid input, with an error that names the missing parameter. Actions marked with SkipModelValidationAttribute must keep running as they do today, and oversized requests must keep their current handling.

Today OnActionExecutingAsync does all its work inside a single check of actionContext.ModelState.IsValid. If the state is invalid, it first looks for the post-too-large HttpException and answers with the fixed message. Otherwise it honours SkipModelValidationAttribute. Failing both, it logs the model state and answers 400 with full error details. If the state is valid, the filter does nothing.

The gap is the valid-but-empty case. A body parameter whose request arrives without content is bound to its default value, which for a reference type is null. In that situation the formatter binding probably adds no model error, so ModelState.IsValid is true and the filter lets the action run. Every action then has to null-check its own argument, and those that forget fail with a null reference instead of a clean 400. That is exactly the job this filter exists to do, so the check belongs here rather than in each controller.

For an action with a [FromBody] parameter named request, take a POST with an empty body. Under the present lines the model state is valid, nothing is logged, Response stays null and the action body runs with request == null. Under the new lines the filter finds that request reads the body, is not optional and came out null. It adds a model error under the key "request" with the text "The request body for 'request' is required." Then it logs the state and answers 400 through the same CreateErrorResponse call used for other invalid states. The client therefore sees the familiar error shape with one more field entry.

To decide which arguments count, I use the action's parameter bindings. A binding with WillReadBody set is the one that consumes the body, and its Descriptor gives ParameterName and IsOptional. I match these against actionContext.ActionArguments by name. Parameters bound from the URI are deliberately left out: a missing query value is an ordinary optional case, and a null there is not a sign of an empty body. Optional parameters are skipped as well, because a default value is the author's explicit statement that absence is fine. Value-type body parameters come out as their default rather than null, so they are not caught. That is acceptable; the filter cannot tell an empty body from a real zero there.

The binding lookup only happens when some argument actually is null, so the common path costs one pass over ActionArguments. I also read ActionBinding with a null-conditional. A descriptor that was built by hand, as in a test, may not have one, and then the filter simply does nothing more. Test code elsewhere builds a context by hand and calls OnActionExecutingAsync directly. The early exit keeps that kind of setup working when no argument is null.

The control flow has to be reshaped so the skip attribute covers both checks. The oversized-request check stays first and stays inside the invalid-state branch, so it still applies to actions that skip validation. The attribute lookup moves into its own helper and runs after that. From there, an invalid state is answered as before. A valid state falls through to the missing-body check. The logging and response lines are shared through one helper, so the two rejections cannot drift apart in detail policy or shape. The existing comment about IncludeErrorDetail moves with those lines and stays true.

An alternative the code suggests is to fold the null check into the skip block's position and return early. But then a skipped action with an empty body would need extra care, and the error response would be built in two places. Adding the message to ModelState instead of building a bespoke HttpError keeps LogModelState unchanged: it serialises whatever the model state holds, so the new error shows up in the log the same way the client receives it.

Nothing else in the file needs to change beyond the header comment, which must now mention the empty-body rejection and say that the skip attribute turns off both checks. A using for System.Collections.Generic is needed for the list of missing names. The error text is built inline because it carries the parameter name.

A test should pin down several cases. A valid model state with a null body argument yields a 400 whose model state has an error under that parameter's name. The same context with SkipModelValidationAttribute on the action leaves Response null. A null optional parameter leaves Response null. An invalid state carrying the post-too-large HttpException still yields the fixed oversized message even when the skip attribute is present. A context whose arguments are all non-null is left untouched.

@@ -3,10 +3,12 @@
  * state invalid, and answers with 400 Bad Request instead. An oversized-request error among the
  * binding errors is checked first and gets a short fixed message, so it applies even to actions
  * marked to skip validation. Other invalid states are logged as JSON and returned with full error
- * details. If the action carries SkipModelValidationAttribute, it runs with the invalid state
- * instead.
+ * details. A body parameter that received no content at all leaves the model state valid, so such
+ * requests are rejected the same way, with an error naming the parameter. If the action carries
+ * SkipModelValidationAttribute, neither of these checks applies and the action runs as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -53,21 +55,41 @@
                     actionContext.Response = await result.ExecuteAsync(cancellationToken);
                     return;
                 }
+            }
 
-                Collection<SkipModelValidationAttribute> skipValidation = actionContext.ActionDescriptor
-                    .GetCustomAttributes<SkipModelValidationAttribute>();
-                if (skipValidation != null && skipValidation.Any())
+            if (IsValidationSkipped(actionContext))
+            {
+                return;
+            }
+
+            if (!actionContext.ModelState.IsValid)
+            {
+                RespondWithModelState(actionContext);
+                return;
+            }
+
+            // Binding leaves the model state valid when a body parameter gets no content at all,
+            // so a missing body is reported here as an error on that parameter.
+            var missingBodyParameters = FindMissingBodyParameters(actionContext);
+            if (missingBodyParameters.Count > 0)
+            {
+                foreach (var parameterName in missingBodyParameters)
                 {
-                    return;
+                    actionContext.ModelState.AddModelError(parameterName, $"The request body for '{parameterName}' is required.");
                 }
 
-                LogModelState(actionContext);
+                RespondWithModelState(actionContext);
+            }
+        }
 
-                // Error details are included whatever the configured detail policy is, so the
-                // client sees the message for each field.
-                actionContext.Request.GetRequestContext().IncludeErrorDetail = true;
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, actionContext.ModelState);
-            }
+        private void RespondWithModelState(HttpActionContext actionContext)
+        {
+            LogModelState(actionContext);
+
+            // Error details are included whatever the configured detail policy is, so the
+            // client sees the message for each field.
+            actionContext.Request.GetRequestContext().IncludeErrorDetail = true;
+            actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, actionContext.ModelState);
         }
 
         private void LogModelState(HttpActionContext actionContext)
@@ -80,5 +102,40 @@
                 NullValueHandling = NullValueHandling.Ignore
             }));
         }
+
+        private static bool IsValidationSkipped(HttpActionContext actionContext)
+        {
+            Collection<SkipModelValidationAttribute> skipValidation = actionContext.ActionDescriptor
+                .GetCustomAttributes<SkipModelValidationAttribute>();
+            return skipValidation != null && skipValidation.Any();
+        }
+
+        private static List<string> FindMissingBodyParameters(HttpActionContext actionContext)
+        {
+            var missing = new List<string>();
+
+            // The bindings are only looked up when some argument actually came out null.
+            if (!actionContext.ActionArguments.Values.Any(v => v == null))
+            {
+                return missing;
+            }
+
+            var bindings = actionContext.ActionDescriptor.ActionBinding?.ParameterBindings;
+            if (bindings == null)
+            {
+                return missing;
+            }
+
+            foreach (var binding in bindings.Where(b => b.WillReadBody && !b.Descriptor.IsOptional))
+            {
+                var name = binding.Descriptor.ParameterName;
+                if (actionContext.ActionArguments.TryGetValue(name, out var value) && value == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
